When the self-test hits an exception, everything after that point is silently dropped. One crash in an early drawing scenario means the table, address and caption checks never run, and the report does not name the step that failed.

Let every step and check group fail on its own, named in the report and counted as one failure, while the rest continue. Parts that depend on something that failed should be listed as not run, without adding failures. The moved-table, local-kinds and address checks should also be announced in the progress file. Rows, order and totals of a clean run must stay the same.

RunReport2 puts the whole self-test inside one try block: setup, ten drawing scenarios, three rounds of table checks, and the address and caption comparisons. The only catch sits at the very end. It appends the exception text after ErrorPrefix and raises badRows by one. The comment above the try says it openly: the first exception skips every later step.

That is a poor trade for a self-test, whose value lies in how much it reports per run. A developer who breaks one scenario learns about that one only, and has to fix it and run again before discovering whether anything behind it is broken too. The error line also carries only the exception, so the name of the failing part has to be worked out from the stack trace or from the last announcement in the progress file.

Take RunSubstationReport throwing as the first example. It is the third scenario. Under the present lines the rows of the first two scenarios are in the report, then comes one error line, badRows goes up by one, and the seven remaining scenarios and all table, address and caption checks leave no trace. With the new lines the error line carries the StepSubstation text between ErrorPrefix and the exception, badRows still goes up by one for it, and AddHouseAtPole starts next, followed by everything else.

So each part needs its own boundary. I put that into one helper, RunIsolatedStep, which announces the part through WriteProgress, runs it, and turns an exception into an error line plus one failed row. Calling WriteProgress inside the helper's try keeps today's behaviour in which a failure there is also counted and does not escape.

Not all parts are independent, though, and plain isolation would create false noise. The scenarios read caption.projectSettings, which setup fills. If setup fails, running them anyway would probably give a string of follow-on exceptions that hide the real one. The moved-table and local-kinds checks compare against firstPlaced, so without the first calculation they would be comparing with a zero that nobody measured.

The helper therefore takes a flag saying whether the groundwork is there, and returns whether the part reached its end. Setup sets ready as its last statement. The table step returns tablesReady, and the two checks that need its counts receive that instead of ready. A part whose flag is false is written to the report as its name and a Dash and is not counted, because the failure behind it already is. If setup throws, the report holds one error line and fourteen such entries, and badRows rises by one, as it does now.

The return value means that the part did not throw, not that all its rows matched. If the repeated placement gives a different count, LogRow deals with that as it does today, and the moved-table check still runs. That is deliberate, since firstPlaced is a valid baseline in that case.

The second example is a drawing where no tables get placed. The moved-table check calls placed.First(), which throws InvalidOperationException. At present that also takes down the local-kinds check, the check that the saved kinds come back, and all address and caption rows. With the new lines it costs one failed row under the GroupMovedTables name. The local-kinds part still runs, because tablesReady was settled by the earlier step, and so do the address rows.

I considered wrapping each call in its own try and catch, but fourteen copies of the same handler would drift apart. Splitting the checks into separate methods would also work, yet the counts and the caption builder would have to be handed between them. Lambdas passed to the helper keep the check bodies where they are, in the order they are read, and can share the locals. Setup keeps a catch of its own, since it has no step name to announce and nothing before it to depend on.

Two locals have to move for this. The caption builder is declared before the try so that every later part can use it. firstTotal and firstPlaced are declared ahead of the table step, because the following parts read them, and they are now assigned inside it. The starting zeros are never compared with anything: both readers are skipped unless the table step completes.

Address and caption checks form a single part that depends only on ready. They do not use the table counts, so a failure in table placement has no reason to hide them. I leave them together, since the later caption checks work on the same builder. The comment beside placed.First() speaks of the outer catch, which no longer exists in that form, so it now names the helper.

A clean run writes the same report, because the helper adds report text only for a skipped or failed part. The progress file does gain three announcements, for moved tables, local kinds and addresses, which the present code runs under the StepTables heading. That is useful in its own right: if the process dies there, the last entry is closer to the place. The total can now show more than one failure caused by exceptions, where the single catch could never contribute more than one.

There is one thing to watch. Later scenarios now run against a drawing in which an earlier one may have stopped halfway, so a second failure can be a consequence of the first. I accept that, because the report lists failures in order and the first is still the one to read first. Whether each scenario cleans up its own transaction on an exception still has to be checked, but the scenarios probably open them with using, in which case an uncommitted one is rolled back.

A test of this should pin four things. A throwing scenario yields exactly one extra failed row carrying its name, and the next scenario's rows are present. A throw in the table step lists moved tables and local kinds with a Dash while the address rows still appear. A throw in setup runs no scenario at all and counts once. And a run without exceptions gives the same report text as before.

@@ -45,11 +45,12 @@
             try
             { File.WriteAllText(logger.progress, StringTable.GetString30()); }
             catch { }
-            // One catch covers all checks, so the first exception skips every later step but is
-            // still counted as a failed row before the summary is written.
+            // Setup has its own catch, because no step can run without settings. When it fails,
+            // ready stays false and the later parts are only listed as not run.
+            var caption = new HouseCaptionBuilder();
+            bool ready = false;
             try
             {
-                var caption = new HouseCaptionBuilder();
                 caption.logger = logger;
                 App.RegisterLayerLooks();
                 caption.projectSettings = ProjectSettings.Load(logger.database);
@@ -68,30 +69,45 @@
                 EnsureLabelBlock(logger.database);
 
                 logger.log.AppendLine(StringTable.SelfTestTitle());
-                // Each step is announced through WriteProgress before it runs, and all steps use
-                // the same database and settings in this fixed order.
-                logger.WriteProgress(StringTable.StepPlacement());
-                RunPlacementScenario(logger.database, caption.projectSettings, logger.LogRow, caption.SyncAll);
-                logger.WriteProgress(StringTable.StepNetwork());
-                BuildNetworkAndReport(logger.database, caption.projectSettings, logger.LogRow, caption.SyncAll);
-                logger.WriteProgress(StringTable.StepSubstation());
-                RunSubstationReport(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepHouseAtPole());
-                AddHouseAtPole(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepVruOnPole());
-                PlaceVruOnPole(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepPoleLayout());
-                BuildPoleLayout(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepPoleLabels());
-                CreatePoleLabels(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepPoleReport());
-                WritePoleReport(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepLampReport());
-                RunLampReport(logger.database, logger.LogRow);
-                logger.WriteProgress(StringTable.StepPoleHouses());
-                ConnectPoleHouses(logger.database, caption.projectSettings, logger.LogRow);
-                logger.WriteProgress(StringTable.StepTables());
-
+                ready = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The full exception text, including its stack trace, goes into the report and
+                // counts as one failed row.
+                logger.log.AppendLine(StringTable.ErrorPrefix() + ex.ToString());
+                logger.badRows++;
+            }
+
+            // All steps use the same database and settings in this fixed order. Each one runs even
+            // when an earlier one has thrown.
+            RunIsolatedStep(logger, ready, StringTable.StepPlacement(),
+                () => RunPlacementScenario(logger.database, caption.projectSettings, logger.LogRow, caption.SyncAll));
+            RunIsolatedStep(logger, ready, StringTable.StepNetwork(),
+                () => BuildNetworkAndReport(logger.database, caption.projectSettings, logger.LogRow, caption.SyncAll));
+            RunIsolatedStep(logger, ready, StringTable.StepSubstation(),
+                () => RunSubstationReport(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepHouseAtPole(),
+                () => AddHouseAtPole(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepVruOnPole(),
+                () => PlaceVruOnPole(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepPoleLayout(),
+                () => BuildPoleLayout(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepPoleLabels(),
+                () => CreatePoleLabels(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepPoleReport(),
+                () => WritePoleReport(logger.database, caption.projectSettings, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepLampReport(),
+                () => RunLampReport(logger.database, logger.LogRow));
+            RunIsolatedStep(logger, ready, StringTable.StepPoleHouses(),
+                () => ConnectPoleHouses(logger.database, caption.projectSettings, logger.LogRow));
+
+            // The first counts are the baseline for the moved-table and local-kinds checks, which
+            // therefore run only when this step reaches its end.
+            int firstTotal = 0;
+            int firstPlaced = 0;
+            bool tablesReady = RunIsolatedStep(logger, ready, StringTable.StepTables(), () =>
+            {
                 // Settings are reloaded because earlier steps may have saved changes. The new
                 // kinds are saved to the database before CalculateAndPlaceTables runs, since that
                 // method takes no arguments.
@@ -102,13 +118,16 @@
                 CalculateAndPlaceTables();
                 // Calculating twice and logging both counts side by side shows whether a repeated
                 // run adds or drops tables.
-                int firstTotal = logger.CountEntries(out int firstPlaced);
+                firstTotal = logger.CountEntries(out firstPlaced);
                 CalculateAndPlaceTables();
                 int secondTotal = logger.CountEntries(out int secondPlaced);
                 logger.LogRow(StringTable.GroupTables(), StringTable.CheckRepeatPlacement(),
                     $"{StringTable.TablesPrefix()}{firstPlaced}{StringTable.RowsInfix()}{firstTotal}",
                     $"{StringTable.TablesPrefix()}{secondPlaced}{StringTable.RowsInfix()}{secondTotal}");
-
+            });
+
+            RunIsolatedStep(logger, tablesReady, StringTable.GroupMovedTables(), () =>
+            {
                 // Every placed table is moved by 40 and -25 project units in one transaction. Then
                 // the first group's entries lose their placement and position data and are
                 // re-keyed, so the next recalculation meets tables that are no longer where it put
@@ -121,8 +140,8 @@
                     // moved, not only the first group.
                     foreach (var id in placed.Values.SelectMany(v => v.Item2))
                         ((Entity)tr.GetObject(id, OpenMode.ForWrite)).TransformBy(shift);
-                    // First throws InvalidOperationException when no tables were placed; the outer
-                    // catch then logs it as a failure.
+                    // First throws InvalidOperationException when no tables were placed;
+                    // RunIsolatedStep then logs it as a failure of this check alone.
                     var first = placed.First();
                     // The new key is the old key with its GetString150 separator replaced by
                     // KeySeparatorReplacement, plus MovedKeySuffix.
@@ -170,7 +189,12 @@
                         query.transaction?.Dispose();
                     }
                 }
-
+            });
+
+            // This needs only the baseline counts, so it runs even when the moved-table check has
+            // thrown.
+            RunIsolatedStep(logger, tablesReady, StringTable.CheckLocalKinds(), () =>
+            {
                 // Switching to CalcKindsLocal and recalculating lets the placed count be compared
                 // with the first all-kinds run. The next row checks that the saved kinds come back
                 // unchanged from Load.
@@ -183,7 +207,11 @@
                     $"{StringTable.TablesPrefix()}{firstPlaced}",
                     $"{StringTable.TablesPrefix()}{localPlaced}");
                 logger.LogRow(StringTable.GroupTables(), StringTable.CheckKindsSaved(), StringTable.CalcKindsLocal(), ProjectSettings.Load(logger.database).CalcTableKinds);
-
+            });
+
+            // The address and caption checks use no table counts, so they depend on setup only.
+            RunIsolatedStep(logger, ready, StringTable.GroupAddresses(), () =>
+            {
                 // Four sample addresses go through FormatAddress and are joined with
                 // ListSeparator, then compared as one string with ExpectedAddresses.
                 logger.LogRow(StringTable.GroupAddresses(), StringTable.CheckAddressFormat(), StringTable.ExpectedAddresses(),
@@ -211,14 +239,7 @@
                     $"{DistributionBoard.PlanCaption(caption.house, new ProjectSettings())}{StringTable.CaptionSeparator()}{caption.CaptionWithStyle(StringTable.CaptionKeyA())}{StringTable.CaptionSeparator()}{caption.CaptionWithStyle(StringTable.CaptionKeyB())}{StringTable.CaptionSeparator()}{caption.CaptionWithStyle(StringTable.CaptionKeyC())}");
                 logger.LogRow(StringTable.GroupAddresses(), StringTable.CheckPowerCaption(), StringTable.ExpectedPowerCaption(),
                     DistributionBoard.PlanCaption(powerVru, new ProjectSettings()) + StringTable.ListSeparator() + SignLabels.VruItem(caption.house, new List<string>(), new ProjectSettings()).Top);
-            }
-            catch (System.Exception ex)
-            {
-                // The full exception text, including its stack trace, goes into the report and
-                // counts as one failed row.
-                logger.log.AppendLine(StringTable.ErrorPrefix() + ex?.ToString());
-                logger.badRows++;
-            }
+            });
 
             logger.log.AppendLine($"{StringTable.TotalPrefix()}{logger.rows}{StringTable.FailedInfix()}{logger.badRows}");
             // A run passes only with zero failures and at least one logged row, so a run that logs
@@ -231,6 +252,38 @@
                 logger.log.ToString(), new UTF8Encoding(true));
             // The editor message looks only at badRows and not at rows.
             doc.Editor.WriteMessage(StringTable.EditorMessagePrefix() + (logger.badRows == 0 ? StringTable.GetString337() : StringTable.FailMark()) + StringTable.GetString63());
+        }
+
+        /// <summary>
+        /// Runs one part of the self-test so that an exception fails that part alone. Returns true
+        /// when the part reached its end, whether or not all its rows matched, so that a part
+        /// which builds on it can take the result as its own ready flag.
+        /// </summary>
+        private static bool RunIsolatedStep(ProjectLogger logger, bool ready, string name, Action step)
+        {
+            // A part whose groundwork failed is listed with a Dash but not counted, because the
+            // failure it depends on is already a failed row.
+            if (!ready)
+            {
+                logger.log.AppendLine(name + StringTable.ListSeparator() + StringTable.Dash());
+                return false;
+            }
+            try
+            {
+                // The part is announced before it runs, so the progress file shows where the
+                // self-test was if the whole process dies.
+                logger.WriteProgress(name);
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The part's name precedes the full exception text, and the exception counts as
+                // one failed row.
+                logger.log.AppendLine(StringTable.ErrorPrefix() + name + StringTable.ListSeparator() + ex.ToString());
+                logger.badRows++;
+                return false;
+            }
         }
 
         internal static string FormatAddress(string address)
